The explanatory text on the configuration property definition misleads anyone who relies on it. The class introduction speaks only of read-only properties. The descriptions of IsReadOnly and IsCreateOnly open with the same sentence, which reads as the opposite of what a true value means. The obsolete warnings name a replacement constructor but not which restriction type stands for which flags, so a migration can pick the wrong one. Correct these descriptions, document the parameters of the flag-based constructors and their replacement, and make both warnings state the equivalent restriction type. Behaviour must stay the same; only the warning wording changes for callers.

The weakness here is in the words, not the logic. This class has no screen of its own, so its user-facing text is what a developer meets in the editor and in build output: the summaries on the members and the messages on the two obsolete constructors. Several of these are wrong or too thin to act on, and they concern the thing that decides whether a client value may be written.

The clearest fault is on IsReadOnly. Its summary says it gets whether the value "is serialized down to the server", with a parenthesis about being read-only to the client or not. Read literally, true means the value is sent. The getter returns true when ModifyRestrictionType is ReadOnly or ReadOnlyForceSend, so true really means the client may not change the value. The two halves of that sentence pull in opposite directions, and a reader has to open the getter to learn which one holds.

There is a second trap in the same getter. Take a definition whose restriction type is ReadOnlyForceSend. IsReadOnly gives true for it, exactly as it does for ReadOnly, and it will go on doing so. The name ReadOnlyForceSend suggests the value is probably still sent, so no statement about sending can be derived from this flag alone. The new summary says that the flag covers both kinds and points to ModifyRestrictionType for telling them apart. I also put a short comment beside the return, because that is where someone might be tempted to drop the second comparison.

IsCreateOnly repeats the same opening sentence word for word and only afterwards says what it is about: sent on create, not on update. It also misspells "serialized". I keep the real content, including the remark about separate sets of rights for writing and updating, and lead with what true means. The two properties then no longer start out looking identical in a tooltip.

The class summary has a related problem. It calls the class the basis for determining readonly properties, yet the class also carries IsCreateOnly and can hold a definition with no restriction at all. I would rather have it say what a definition holds: the enum value, the raw id, the way the property is created and the restriction. Creation on demand stays in the text because it is still true.

The obsolete messages matter most in practice, since they appear exactly when someone is migrating. Both say "Use the constructor that uses a PropertyModifyRestrictionType." and stop. Consider a call that passes isReadOnly true and isCreateOnly true. The comment on GetPropertyModifyRestrictionType states that ReadOnly wins, so the faithful replacement is ReadOnly, but nothing in today's warning says so, and CreateOnly looks just as reasonable. With the new wording the developer reads ReadOnly if isReadOnly is true, otherwise CreateOnly if isCreateOnly is true, otherwise None, and lands on ReadOnly. A call with false and true leads to CreateOnly, and false with false leads to None.

I phrase the mapping as an ordered rule on purpose. A plain pairing of flag and value would leave the case with both flags set open, and that is the one case where a developer can go wrong. The message also mentions that the replacement takes a property id, because the shorter of the two obsolete constructors has no such parameter and a caller of it has to supply one. I use the same wording in both attributes; the shared rule is what counts, and two literals are simpler than a constant introduced for two uses.

Since the warnings send people to the constructor with modifyRestrictionType, that constructor should explain itself too. It has no documentation today. I describe its parameters and note that it can express ReadOnlyForceSend, which two booleans cannot. The obsolete pair gets parameter descriptions as well, so that the precedence is readable in the editor and not only in the build output. I considered removing the old constructors instead, but that would break any remaining caller and goes far beyond a correction of text.

This does leave the precedence written down in more than one place. The comment on the private mapping method is the natural anchor, so I extend it to say that the messages spell out the same order and have to be kept in step. The signatures, the delegation to the main constructor and the comparisons themselves are untouched. The cache data classes build these definitions directly, and the collections copy ModifyRestrictionType onto the properties they create; both get what they get now.

No new runtime test is needed for the wording. If the flag mapping is not covered yet, the useful check is a small one over the four flag combinations, expecting ReadOnly, ReadOnly, CreateOnly and None, plus one that IsReadOnly is true for ReadOnlyForceSend. Those would pass before and after, and they pin the facts that the text now promises. One thing still has to be checked: whether any build step suppresses the obsolete warning by matching its text, which is unlikely but would notice the new message.

@@ -3,7 +3,10 @@
 namespace PELMEDEX.IceLib.Configuration
 {
     /// <summary>
-    /// This class serves as the basis for determining readonly properties of a configuration object.  It creates the property on-demand.
+    /// Describes one property of a configuration object: its enum value, its raw property id, how the property is
+    /// created, and which restriction applies when the client modifies it.  A definition is not limited to read-only
+    /// properties; it can also describe properties that are set on create only or that may be changed freely.
+    /// The property itself is created on-demand.
     /// </summary>
     /// <typeparam name="TPropertyEnum">The configuration object's property enum type.</typeparam>
     internal class ConfigurationPropertyDefinition<TPropertyEnum> : IDeepCloneable where TPropertyEnum : struct
@@ -48,22 +51,28 @@
         }
 
         /// <summary>
-        /// Gets whether the underlying configuration property value is serialized down to the server (whether its value is read-only to the client or not).
+        /// Gets whether the value of the underlying configuration property is read-only to the client.
+        /// True for both PropertyModifyRestrictionType.ReadOnly and PropertyModifyRestrictionType.ReadOnlyForceSend,
+        /// so this flag alone does not tell whether the value is serialized down to the server.  Use
+        /// ModifyRestrictionType to tell the two apart.
         /// Typically used when a write operation is based on a different property.
         /// </summary>
         public bool IsReadOnly
         {
             get
             {
+                // Both read-only kinds count here. They differ in whether the value is sent, not in
+                // whether the client may change it.
                 return ModifyRestrictionType == PropertyModifyRestrictionType.ReadOnly
                     || ModifyRestrictionType == PropertyModifyRestrictionType.ReadOnlyForceSend;
             }
         }
 
         /// <summary>
-        /// Gets whether the underlying configuration property value is serialized down to the server (whether its value is read-only to the client or not).
-        /// Will be serilaized down on create operations, but not on update operations.  Typically used when one set of rights determines the ability
-        /// to write, while another set of rights determine the ability to update.
+        /// Gets whether the client can set the value of the underlying configuration property on create only.
+        /// When true, the value is serialized down to the server on create operations, but not on update operations.
+        /// Typically used when one set of rights determines the ability to write, while another set of rights
+        /// determines the ability to update.
         /// </summary>
         public bool IsCreateOnly
         {
@@ -79,13 +88,30 @@
         /// </summary>
         public PropertyModifyRestrictionType ModifyRestrictionType { get; private set; }
 
-        [Obsolete("Use the constructor that uses a PropertyModifyRestrictionType.")]
+        /// <summary>
+        /// Creates a definition from two flags, without taking a property id.  The flags are translated to a
+        /// PropertyModifyRestrictionType.
+        /// </summary>
+        /// <param name="propertyEnum">The configuration properties enum value of the property.</param>
+        /// <param name="configurationPropertyInitializer">The function that creates the property on-demand.</param>
+        /// <param name="isReadOnly">True for a read-only property.  Takes precedence over isCreateOnly.</param>
+        /// <param name="isCreateOnly">True for a create-only property.  Has no effect when isReadOnly is true.</param>
+        [Obsolete("Use the constructor that takes a property id and a PropertyModifyRestrictionType. Pass ReadOnly if isReadOnly is true, otherwise CreateOnly if isCreateOnly is true, otherwise None.")]
         public ConfigurationPropertyDefinition(TPropertyEnum propertyEnum, Func<ConfigurationProperty<TPropertyEnum>> configurationPropertyInitializer, bool isReadOnly, bool isCreateOnly)
             : this(propertyEnum, string.Empty, configurationPropertyInitializer, GetPropertyModifyRestrictionType(isReadOnly, isCreateOnly))
         {
         }
 
-        [Obsolete("Use the constructor that uses a PropertyModifyRestrictionType.")]
+        /// <summary>
+        /// Creates a definition from a property id and two flags.  The flags are translated to a
+        /// PropertyModifyRestrictionType.
+        /// </summary>
+        /// <param name="propertyEnum">The configuration properties enum value of the property.</param>
+        /// <param name="propertyId">The raw property id from the configuration object.</param>
+        /// <param name="configurationPropertyInitializer">The function that creates the property on-demand.</param>
+        /// <param name="isReadOnly">True for a read-only property.  Takes precedence over isCreateOnly.</param>
+        /// <param name="isCreateOnly">True for a create-only property.  Has no effect when isReadOnly is true.</param>
+        [Obsolete("Use the constructor that takes a property id and a PropertyModifyRestrictionType. Pass ReadOnly if isReadOnly is true, otherwise CreateOnly if isCreateOnly is true, otherwise None.")]
         public ConfigurationPropertyDefinition(TPropertyEnum propertyEnum, string propertyId, Func<ConfigurationProperty<TPropertyEnum>> configurationPropertyInitializer, bool isReadOnly, bool isCreateOnly)
             : this(propertyEnum, propertyId, configurationPropertyInitializer, GetPropertyModifyRestrictionType(isReadOnly, isCreateOnly))
         {
@@ -99,6 +125,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a definition with an explicit restriction type.  This replaces the obsolete flag-based
+        /// constructors and, unlike them, can also express PropertyModifyRestrictionType.ReadOnlyForceSend.
+        /// </summary>
+        /// <param name="propertyEnum">The configuration properties enum value of the property.</param>
+        /// <param name="propertyId">The raw property id from the configuration object.</param>
+        /// <param name="configurationPropertyInitializer">The function that creates the property on-demand.</param>
+        /// <param name="modifyRestrictionType">The restriction that applies when the client modifies the property.</param>
         public ConfigurationPropertyDefinition(TPropertyEnum propertyEnum, string propertyId, Func<ConfigurationProperty<TPropertyEnum>> configurationPropertyInitializer, PropertyModifyRestrictionType modifyRestrictionType)
         {
             PropertyEnum = propertyEnum;
@@ -109,7 +143,8 @@
 
         /// <summary>
         /// ReadOnly wins when both flags are set, so (true, true) maps to ReadOnly. (false, false)
-        /// maps to None.
+        /// maps to None. The Obsolete messages of the flag-based constructors spell out this same
+        /// order, so they have to be kept in step with it.
         /// </summary>
         private static PropertyModifyRestrictionType GetPropertyModifyRestrictionType(bool isReadOnly, bool isCreateOnly)
         {
